A delivery-note line carries a quantity, a price, up to four discounts and a total, but nothing relates them. A line whose total disagrees with its other amounts looks the same as a correct one. We want to ask a line what its total should be, to two decimals, and how far the stored total is from that, with sign. Discounts are percentages taken one after another, and a missing one counts as none. Without a quantity or price, or with a tax-inclusive price, there should be no answer. The stored total and the JSON must not change.

The line holds its amounts as separate nullable values, and its own comment says that nothing derives Total from the others. That is reasonable for storage, because the sync manager copies Total from the source's BaseImponible and Quantity, Price and three of the discounts from other source fields. The consequence is that the values can disagree and the class has no means of saying so. Anyone wanting that check has to write the arithmetic outside the line and settle the discount and rounding rules again each time.

I want the line to answer two questions: what total its amounts lead to, and how far Total is from it. Filling Total in when it is null, or making it a computed property, would be the obvious shortcut, but it would alter what gets stored and sent. It would also hide the very disagreement I want to expose. So Total stays a plain property and the new members only read.

Both are methods rather than properties. The JSON serializer writes public properties by default, so a computed property would turn up in the payload unless it carried an ignore attribute. This class is probably mapped to a table as well, which would call for a second attribute. A method avoids both concerns, and the names GetExpectedTotal and GetTotalDifference make it plain that a calculation is being run.

The discount rule needs a decision. I read each discount as a percentage and apply the four in sequence, each to what the previous one left. Take Quantity 3, Price 19.99, Discount1 10, Discount2 5 and the other two null. The gross is 59.97, which becomes 53.973 and then 51.27435, so the expected total is 51.27. Adding the percentages to 15 would give 50.97 instead. Today a line with those values and a Total of 50.97 is silently accepted; with the new members its difference is -0.30, and with a Total of 51.27 it is zero. That the source system chains its discounts is my inference from there being several separate fields, so it should be checked against a few real lines.

Missing values need care. A null discount means no reduction, which matters because the sync manager fills Discount1 to Discount3 and Discount4 is probably often empty. A null Quantity or Price is different: treating it as zero would produce an expected total of 0 and a false mismatch, so the answer is null. The difference uses nullable subtraction, so it is null whenever Total or the expected figure is null. A quantity of zero is a real value and gives 0.

Tax is the other trap. Total comes from a taxable base, while the name Z_IvaIncluido suggests that some prices already contain tax. Comparing such a price with the base would report a difference on a sound line. I could try to take the tax out, but I do not know whether Z_IvaLinea is a rate or an amount, so I prefer to give no figure. The field is an int? that accepts any integer, and flags in this data can be -1, as the Z_BloqueoRebaje assignment shows. I therefore test for anything other than zero, and treat null as not included.

Rounding happens once, at the end, so the intermediate steps lose no cents. I round midpoints away from zero, as people expect of invoices: a quantity of 1 at 0.125 gives 0.13, where the default decimal rounding would give 0.12, and a returned unit gives -0.13. The source may round slightly differently, which is why I return the signed difference rather than a yes or no; the caller can decide whether one cent matters.

Three comments have to follow: the header, which calls the VendorId override the only logic, the note above Quantity, and the one on Z_IvaIncluido. Tests should pin down the chained example, null discounts, a null Quantity and a null Price, Z_IvaIncluido at -1, 0 and null, the midpoint in both signs, and a null Total. One more should serialize a line and confirm that no new key appears and that Total is unchanged after both calls.

@@ -2,8 +2,9 @@
  * Carries one delivery-note line. Six ExcludeFromSerialization fields give company, year, series,
  * number, order and a Guid position. JsonProperty-bound quantities and amounts follow, then
  * Z_-prefixed fields with no JSON attribute. Unlike the note header, price, discounts and total
- * here are all decimal?. The only logic is the VendorId override, which rebuilds its value on
- * every read from SageId and a constant.
+ * here are all decimal?. The VendorId override rebuilds its value on every read from SageId and a
+ * constant. GetExpectedTotal and GetTotalDifference check Total against the other amounts; they
+ * are methods, so neither is written to the JSON.
  */
 using GalteRia.Interfaces;
 using Newtonsoft.Json;
@@ -41,8 +42,9 @@
         public DateTime? dateCreated { get; set; }
 
         /// <summary>
-        /// Quantity, price, discounts and total are all nullable and independent; nothing derives
+        /// Quantity, price, discounts and total are all nullable and independent; nothing fills in
         /// Total from the others, so a line with only Quantity set keeps Total null.
+        /// GetExpectedTotal works out the figure they lead to without storing it.
         /// </summary>
         [JsonProperty("quantity")]
         public decimal? Quantity { get; set; }
@@ -70,6 +72,36 @@
 
         [JsonProperty("total")]
         public decimal? Total { get; set; }
+
+        /// <summary>
+        /// Total that Quantity, Price and the four discounts lead to, rounded to two decimals.
+        /// Discounts are percentages applied one after another; a null discount counts as none.
+        /// Null when Quantity or Price is missing, or when Z_IvaIncluido marks the price as
+        /// tax-inclusive. Never writes to Total.
+        /// </summary>
+        public decimal? GetExpectedTotal()
+        {
+            if (Quantity == null || Price == null || (Z_IvaIncluido ?? 0) != 0)
+            {
+                return null;
+            }
+
+            decimal amount = Quantity.Value * Price.Value;
+            amount = ApplyDiscount(amount, Discount1);
+            amount = ApplyDiscount(amount, Discount2);
+            amount = ApplyDiscount(amount, Discount3);
+            amount = ApplyDiscount(amount, Discount4);
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Total minus the expected total: positive when Total is too high, negative when it is
+        /// too low, null when either figure is missing.
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            return Total - GetExpectedTotal();
+        }
 
         [JsonProperty("productId")]
         public int? ProductId { get; set; }
@@ -111,7 +143,8 @@
         public string Z_CodigoDepartamento { get; set; }
         /// <summary>
         /// Z_StatusStock and Z_IvaIncluido are int? rather than bool, so any integer or null is
-        /// accepted.
+        /// accepted. GetExpectedTotal takes any non-zero Z_IvaIncluido as a tax-inclusive price and
+        /// gives no figure for the line.
         /// </summary>
         public int? Z_StatusStock { get; set; }
         public int? Z_IvaIncluido { get; set; }
@@ -144,6 +177,12 @@
         public int? Z_Bultos { get; set; }
         public decimal? Z_IvaLinea { get; set; }
 
+        //descuento en porcentaje; null equivale a sin descuento
+        private static decimal ApplyDiscount(decimal amount, decimal? percentage)
+        {
+            return amount * (1 - (percentage ?? 0) / 100);
+        }
+
         //nuevo vendorId
         [JsonProperty("vendorId")]
         public override string VendorId
